SetTitle loses some legitimate titles. When a page passes a bare number, or a string that looks like an ISO date and time, the window keeps its old title and only a log entry results. Any plain JSON value should be shown as its text, date-like strings exactly as written; null and empty titles should still be ignored.

SetTitle decodes its argument with the untyped JsonConvert.DeserializeObject and casts the result to string. The untyped call lets Json.NET choose the CLR type, so the cast only works when that choice happens to be string. The number case is already noted in the comment, but strings are affected too: by default Json.NET turns a string in ISO date-and-time form into a DateTime, and the cast then throws InvalidCastException. The catch logs it and the title never changes.

Two inputs show it. The argument text 2024 decodes to a long today, so the cast throws; read as a string it gives "2024" and reaches SetWindowTitle. The quoted text "2024-05-01T09:00:00" becomes a DateTime today and fails the same way; read as a string it stays 2024-05-01T09:00:00, character for character.

I want to ask for the type the method needs, through DeserializeObject<string>. That makes the reader fetch the value as text, so no date detection happens and a number arrives as its digits. Calling ToString on the untyped result would also avoid the exception, but a date would come back reformatted by the machine's culture, which is not the title the page sent. Testing for long, double and DateTime separately would be longer and would still have lost the original date text.

A side effect is that true and false also become titles, as the words "true" and "false", where they fail the cast now. I accept that, since they are plain values like numbers. An object or array still throws and is logged, because it has no single text. The literal null still gives null, and an empty string still stops at the IsNullOrEmpty check. Tests should pin an ordinary quoted title, 2024, the date-like string, null, an empty string and an object. The summary and the inline comment both describe the old decoding, so they need to change with it.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously, unlike the other handlers, and sets the title only when the argument
-        /// decodes to a non-empty string.
+        /// Runs synchronously, unlike the other handlers. The argument is a single JSON value whose
+        /// text becomes the title: a string is used exactly as written, and a number or boolean is
+        /// used as its JSON text. A null or empty value leaves the title alone.
         /// </summary>
         void SetTitle(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -165,10 +166,12 @@
             {
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
-                    // The argument must be a JSON string literal: "\"Inbox\"" decodes to Inbox. A
-                    // number decodes to a long, so the cast throws and the catch logs it. The
-                    // literal null casts to null and is skipped by the check below.
-                    string title = (string)JsonConvert.DeserializeObject(e.Arguments[0].ToString());
+                    // "\"Inbox\"" decodes to Inbox and 2024 to "2024". Asking for a string keeps
+                    // Json.NET from picking a type itself, which would turn a title such as
+                    // "2024-05-01T09:00:00" into a DateTime and lose the original text. An object
+                    // or array still throws and is logged by the catch. The literal null gives
+                    // null and is skipped by the check below.
+                    string title = JsonConvert.DeserializeObject<string>(e.Arguments[0].ToString());
                     if (!string.IsNullOrEmpty(title))
                     {
                         SetWindowTitle(title);
